The storage client tests prove one path per area and stop there. The data lock is shown blocking a second user, but nobody checks that two sessions of the same user are kept apart, or that a released lock can be taken by someone else. The same one-case pattern holds for saves, node discovery, checkout and waiting writers: a second save, every node answering, an unheld element and an aborted write are all untested. The tool test can only build one model. Widen each area with these cases so regressions in them are caught.

The test class starts a model service per test, writes a node list naming it and then drives the clients against it. Each area gets essentially one scenario. The files test locks the data with alice, shows bob getting Busy, then unlocks and checks that bob sees the lock gone. The permissions test ends with bob taking the permissions lock. The save test does exactly one BeginSave and CommitSave. The discovery test only covers a dead node listed first. The checkout test only covers a refused checkout. The waiting-writer case only covers a commit that releases the waiter. The tool test writes twelve streams for a single model and runs the tool on it.

The gap I want to close is that every claim a comment makes stops halfway. The Token comment says two tokens for the same user are separate sessions, and the files test says the data lock is held per session. Yet only different users are ever compared, so a server that keyed the lock by user name would pass. I want a test that makes two tokens for "alice" and shows the second session getting Busy on LockData and UnlockData. It should see IsDataLocked as true, and it should be able to lock only after the first session unlocks.

The release side of the data lock is not shown either. After alice unlocks, the files test only asserts that IsDataLocked turns false. I am extending that test so bob then takes the lock and alice in turn gets Busy, and bob unlocks so the test leaves nothing held. The permissions test is the mirror case. Bob already takes the lock at the end, so I let him add a second user name, write the table and commit. Then alice gets Busy on lockPermissions and a ServerPermissionException from writeUserTable. When she reads the non-element permissions back, the table has two names. Alice has already committed and then explicitly unlocked, so committing evidently does not release the lock. That is why alice still expects Busy after bob's commit.

For files, only a 256-byte upload under one folder level is tried. An empty file is an obvious boundary for GetSize and DownloadFile, so I upload zero bytes to "deep/er/empty.bin" and expect 0ul, then an empty download. The same test adds listing. Models created as "A/Tower.rvt", "B/Empty.rvt" and "C/D/Deep.rvt" should show A, B and C at the root, not D. The existing assertion compares folders.ToArray() against a fixed order, which is fine for a single folder but would tie a three-folder check to whatever order the server enumerates. So I cast to string and sort ordinally before comparing with { "A", "B", "C" }.

Saves: the current test takes version V from LatestModelVersion, saves at V and expects V + 1, then expects BeginSave at V to be refused. It never shows that the new version is itself usable. The new test saves twice under the same data lock and episode. It reads the latest version between the saves, expects the version to end at V + 2, and expects a ServerServiceInsideException when BeginSave is retried at the intermediate version. If V is 3, the present lines only show 3 → 4. The new lines show 3 → 4 → 5, with a stale BeginSave at 4 refused.

Discovery: with the list "127.0.0.1:1" then node, RevitServerHostNodes returns false and hosts is { node }. Nothing asserts the plain case, where the list holds just node and the call should return true with hosts { node }. Nothing asserts the reversed list either. With node then "127.0.0.1:1", the result should still be false with hosts { node }, and RevitServerHostNode should still find a freshly created model on node. That pins down that a dead node spoils discovery wherever it stands, without hiding the nodes that answered.

Checkout: bob's refused checkout proves the conflict path, but a server that refused every second checkout would pass. Right after the refusal, bob checks out a different element, OriginalElementId 6, with the placement flag off, and that must succeed. Nobody holds that element.

Waiting writers: the existing case releases bob's BeginWriteData by committing alice's write from another thread after 500 ms. An abort is the other way a write ends, and a waiter left hanging after an abort would be a real fault. The new test does the same with AbortWriteData on the thread. It asserts bob gets a token, and bob then commits his write so the test also shows the released write is usable.

The tool test builds its streams inline, with the twelve resource types and names in parallel arrays and BasicFileInfo carrying the model's identity. A second tool test needs the same setup for more than one model. Copying the loop would mean two copies of the index-11 naming rule to keep in step. So the loop moves into a helper that takes the session token and the model identity, opens its own ModelServiceClient, writes every stream and commits with the same "streams" comment. The existing tool test then calls it with the same token it built before, so its behaviour is unchanged. Its remaining assertions never used alice or client after the commit, which is why they can go. The file header describes each helper, so it gains a sentence for this one.

The new tool test creates "P/Tower.rvt" and "P/Q/Deep.rvt", writes streams for both and runs createLocalRvt with "-l" for each into separate destinations. Each local file's CentralIdentity must equal its own model's identity. This pins both a path two folders deep and that the tool resolves the named model rather than some model under P. Writing streams twice in one test reuses the same temporary file names, but each write is committed before the next overwrites them, so the uploads cannot mix.

Edge cases I have weighed: every new test creates its own model path, so nothing collides within a test instance, and each instance has its own folder and service. The session test needs nothing but Token, because Token already mints a fresh GUID per call. The sort in the listing uses StringComparer.Ordinal so culture cannot reorder names. The discovery test rewrites the node list through WriteNodes, which also sets DefaultFolder, exactly as the existing discovery test does.

No existing assertion is dropped or loosened. The files test only gains checks after its last one, and the permissions test only gains checks after bob's lock. The tool test keeps all of its return-code and message assertions, and one comment changes only where it described the end of a test that now goes further.

@@ -3,8 +3,9 @@
  * free port, with its store in a fresh temp folder. The node list file names that service's node
  * and is where discovery looks, so WriteNodes can change what the clients find while a test runs.
  * CreateModel creates a model on the node for a session, and Token builds a per-user model session
- * token located on that node. The tests cover files, the data and permissions locks, save
- * versions, node discovery, element checkout, waiting for writes and the createLocalRvt tool.
+ * token located on that node; WriteStreams stores a full set of model streams for a model in one
+ * committed write. The tests cover files, the data and permissions locks, save versions, node
+ * discovery, element checkout, waiting for writes and the createLocalRvt tool.
  * Dispose stops the service and deletes the folder.
  */
 using System;
@@ -73,148 +74,10 @@
             return token;
         }
 
-        [Fact]
-        public void FilesRoundTripAndTheDataLockIsSeenByASecondClient()
-        {
-            ModelIdentity identity = CreateModel("A/Tower.rvt");
-            var alice = Token(identity, "alice");
-            string file = Path.Combine(dir, "links.bin");
-            // 256 bytes holding 0 to 255 make the size exact and the round trip check every byte
-            // value.
-            File.WriteAllBytes(file, Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
-            Assert.True(DataStorageDataClient.UploadFile(alice, file, "links/links.bin"));
-            Assert.Equal(256ul, DataStorageDataClient.GetSize(alice, "links/links.bin"));
-            DataStorageDataClient.DownloadFile(alice, "links/links.bin", Path.Combine(dir, "back.bin"), null);
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(dir, "back.bin")));
-            Assert.True(DataStorageDataClient.DeleteFile(alice, "links/links.bin"));
-            // After the delete, asking for the size fails on the server's side.
-            Assert.Throws<ServerDataException>(() => DataStorageDataClient.GetSize(alice, "links/links.bin"));
-            ArrayList folders, models;
-            // Listing the root as another session shows the folder A made by creating
-            // "A/Tower.rvt".
-            DataStorageDataClient.ListSubFoldersAndModels(new ServiceSessionToken("bob", "", "", "pc", "op"), node, "", out folders, out models);
-            Assert.Equal(new object[] { "A" }, folders.ToArray());
-
-            var bob = Token(identity, "bob");
-            EpisodeGuid creation;
-            // The data lock is held per session: a second user gets Busy when locking or unlocking
-            // and sees the lock, until the holder unlocks it.
-            Assert.Equal(LockStatus.Locked, DataStorageDataClient.LockData(alice, 0, null, out creation));
-            Assert.Equal(LockStatus.Busy, DataStorageDataClient.LockData(bob, 0, null, out creation));
-            Assert.Equal(LockStatus.Busy, DataStorageDataClient.UnlockData(bob));
-            Assert.True(DataStorageDataClient.IsDataLocked(bob));
-            Assert.Equal(LockStatus.Unlocked, DataStorageDataClient.UnlockData(alice));
-            Assert.False(DataStorageDataClient.IsDataLocked(bob));
-        }
-
-        [Fact]
-        public void PermissionWritesNeedThePermissionsLock()
-        {
-            ModelIdentity identity = CreateModel("Perm.rvt");
-            var alice = Token(identity, "alice");
-            var bob = Token(identity, "bob");
-            var users = new UserTable();
-            users.addName(new UserName("alice"));
-            var elements = new List<PermissionRecord> { new PermissionRecord(new ElementPermissionId(new GUIDValue(Guid.NewGuid()), new OriginalElementId(7)),
-                new ElementPermissionInfoExt(new EpisodeId(1), new UserId(0), new UserId(0))) };
-            PermissionsTransactionId transaction;
-            uint tally;
-            // Writing permissions without the permissions lock throws, and so does writing while
-            // another session holds it.
-            Assert.Throws<ServerPermissionException>(() => DataStoragePermissionsClient.writeUserTable(alice, users));
-            Assert.Equal(LockStatus.Locked, DataStoragePermissionsClient.lockPermissions(alice, false, null, out tally));
-            Assert.Equal(LockStatus.Busy, DataStoragePermissionsClient.lockPermissions(bob, true, null, out tally));
-            DataStoragePermissionsClient.writeUserTable(alice, users);
-            DataStoragePermissionsClient.writeElementPermissionRecords(alice, elements, out transaction);
-            Assert.Throws<ServerPermissionException>(() => DataStoragePermissionsClient.writeElementPermissionRecords(bob, elements, out transaction));
-            // After the commit the other user can read one user name and the element record for id
-            // 7.
-            DataStoragePermissionsClient.commitPermissions(alice);
-
-            UserTable readUsers;
-            List<PermissionRecord> worksets, readElements;
-            RequestsPack requests;
-            Assert.True(DataStoragePermissionsClient.readAllNonElementPermissions(bob, out readUsers, out worksets, out requests));
-            Assert.True(DataStoragePermissionsClient.readAllElementPermissionRecords(bob, out readElements, out transaction));
-            Assert.Equal(1, readUsers.Size);
-            Assert.Equal(7, ((ElementPermissionId)readElements.Single().PermElementId).OriginalElementId.asInteger());
-            // The first permissions write moves the transaction id one step past
-            // TransactionId.First.
-            Assert.Equal(1, transaction.TransactionId.asInteger() - TransactionId.First.asInteger());
-            Assert.Equal(LockStatus.Unlocked, DataStoragePermissionsClient.unlockPermissions(alice));
-            // Once the lock is released, the second user can take it.
-            Assert.Equal(LockStatus.Locked, DataStoragePermissionsClient.lockPermissions(bob, false, null, out tally));
-        }
-
-        [Fact]
-        public void ASaveCommittedForTheModelsVersionAdvancesIt()
-        {
-            ModelIdentity identity = CreateModel("Saved.rvt");
-            var alice = Token(identity, "alice");
-            EpisodeGuid episode;
-            // The data lock is taken first, and its episode GUID is passed to CommitSave for both
-            // episode arguments.
-            DataStorageDataClient.LockData(alice, 0, null, out episode);
-            VersionNumber before = DataStorageDataClient.LatestModelVersion(alice);
-            Assert.True(DataStorageDataClient.BeginSave(alice, before, false));
-            Assert.Equal(identity, DataStorageDataClient.CommitSave(alice, before, "saved", episode, episode));
-            // A committed save raises the model version by one, so a new BeginSave for the old
-            // version is refused with a service error.
-            Assert.Equal(before.Version + 1, DataStorageDataClient.LatestModelVersion(alice).Version);
-            Assert.Throws<ServerServiceInsideException>(() => DataStorageDataClient.BeginSave(alice, before, false));
-        }
-
-        [Fact]
-        public void DiscoverySkipsANodeThatDoesNotAnswer()
-        {
-            // Port 1 on the loopback address is listed first, where no service answers; discovery
-            // then returns false but still lists the node that did answer.
-            WriteNodes("127.0.0.1:1", node);
-            ArrayList hosts;
-            Assert.False(ServerInfo.RevitServerHostNodes(out hosts));
-            Assert.Equal(new object[] { node }, hosts.ToArray());
-            Assert.Equal(node, ServerInfo.RevitServerHostNode(CreateModel("Found.rvt"), string.Empty));
-            // a model no node has: missing when every node answered, a communication failure when one did not
-            var nowhere = new ModelIdentity(new GUIDValue(Guid.NewGuid()));
-            Assert.Throws<ServerCommunicationException>(() => ServerInfo.RevitServerHostNode(nowhere, string.Empty));
-            WriteNodes(node);
-            Assert.Throws<ServerModelMissingException>(() => ServerInfo.RevitServerHostNode(nowhere, string.Empty));
-        }
-
-        [Fact]
-        public void CheckoutOfAHeldElementIsRefusedAndABusyModelIsWaitedFor()
-        {
-            ModelIdentity identity = CreateModel("Shared.rvt");
-            var alice = Token(identity, "alice");
-            var bob = Token(identity, "bob");
-            // A second user's checkout of the element the first user holds is refused, and a
-            // request is placed for it.
+        void WriteStreams(ServiceModelSessionToken token, ModelIdentity identity)
+        {
             var client = new ModelServiceClient();
-            var wall = new List<KingElementSnapshot> { new KingElementSnapshot(new ElementPermissionId(new GUIDValue(Guid.NewGuid()), new OriginalElementId(5))) };
-            PermissionsElementCheckoutUpdateData update;
-            Assert.True(client.checkoutElements(alice, client.readAllPermissionsUpdates(alice, new PermissionsTransactionId(), null).LatestTransId, wall, false, false, null, out update));
-            Assert.False(client.checkoutElements(bob, client.readAllPermissionsUpdates(bob, new PermissionsTransactionId(), null).LatestTransId, wall, false, true, null, out update));
-            Assert.NotNull(update.RequestPlaced);
-
-            ModelDataAccessToken aliceWrite = client.BeginWriteData(alice, null);
-            // The first user holds the write for 500 ms before committing on another thread, while
-            // the second user's BeginWriteData is expected to return a token once that commit is
-            // done; the abort then ends the second user's write.
-            var commit = new Thread(() => { Thread.Sleep(500); client.CommitWriteData(alice, aliceWrite, null, "first"); });
-            commit.Start();
-            ModelDataAccessToken bobWrite = new ModelServiceClient().BeginWriteData(bob, null);
-            commit.Join();
-            Assert.NotNull(bobWrite);
-            client.AbortWriteData(bob, bobWrite);
-        }
-
-        [Fact]
-        public void TheToolCreatesALocalModelFile()
-        {
-            ModelIdentity identity = CreateModel("P/Tower.rvt");
-            var alice = Token(identity, "alice", "P/Tower.rvt");
-            var client = new ModelServiceClient();
-            ModelDataAccessToken write = client.BeginWriteData(alice, null);
+            ModelDataAccessToken write = client.BeginWriteData(token, null);
             // Resource types and file names are parallel arrays: index 11, the element stream, is
             // written as "0_1.rws", and the others as "<name>.1.dat".
             var types = new[] { ModelDataResourceType.GlobalData, ModelDataResourceType.HistoryTable, ModelDataResourceType.ElementTable, ModelDataResourceType.WorksetTable,
@@ -237,9 +100,257 @@
                 }
                 // Each file is added as resource 0 of its type within the same write, which is
                 // committed once after the loop.
-                client.WriteData(alice, write, new ModelDataResourceId(types[i], 0), ModelDataResourceWriteAction.Add, file, Path.GetFileName(file));
+                client.WriteData(token, write, new ModelDataResourceId(types[i], 0), ModelDataResourceWriteAction.Add, file, Path.GetFileName(file));
             }
-            client.CommitWriteData(alice, write, null, "streams");
+            client.CommitWriteData(token, write, null, "streams");
+        }
+
+        [Fact]
+        public void FilesRoundTripAndTheDataLockIsSeenByASecondClient()
+        {
+            ModelIdentity identity = CreateModel("A/Tower.rvt");
+            var alice = Token(identity, "alice");
+            string file = Path.Combine(dir, "links.bin");
+            // 256 bytes holding 0 to 255 make the size exact and the round trip check every byte
+            // value.
+            File.WriteAllBytes(file, Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+            Assert.True(DataStorageDataClient.UploadFile(alice, file, "links/links.bin"));
+            Assert.Equal(256ul, DataStorageDataClient.GetSize(alice, "links/links.bin"));
+            DataStorageDataClient.DownloadFile(alice, "links/links.bin", Path.Combine(dir, "back.bin"), null);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(dir, "back.bin")));
+            Assert.True(DataStorageDataClient.DeleteFile(alice, "links/links.bin"));
+            // After the delete, asking for the size fails on the server's side.
+            Assert.Throws<ServerDataException>(() => DataStorageDataClient.GetSize(alice, "links/links.bin"));
+            ArrayList folders, models;
+            // Listing the root as another session shows the folder A made by creating
+            // "A/Tower.rvt".
+            DataStorageDataClient.ListSubFoldersAndModels(new ServiceSessionToken("bob", "", "", "pc", "op"), node, "", out folders, out models);
+            Assert.Equal(new object[] { "A" }, folders.ToArray());
+
+            var bob = Token(identity, "bob");
+            EpisodeGuid creation;
+            // The data lock is held per session: a second user gets Busy when locking or unlocking
+            // and sees the lock, until the holder unlocks it.
+            Assert.Equal(LockStatus.Locked, DataStorageDataClient.LockData(alice, 0, null, out creation));
+            Assert.Equal(LockStatus.Busy, DataStorageDataClient.LockData(bob, 0, null, out creation));
+            Assert.Equal(LockStatus.Busy, DataStorageDataClient.UnlockData(bob));
+            Assert.True(DataStorageDataClient.IsDataLocked(bob));
+            Assert.Equal(LockStatus.Unlocked, DataStorageDataClient.UnlockData(alice));
+            Assert.False(DataStorageDataClient.IsDataLocked(bob));
+            // Once released, the lock can be taken by the second user, and the first now gets Busy.
+            Assert.Equal(LockStatus.Locked, DataStorageDataClient.LockData(bob, 0, null, out creation));
+            Assert.Equal(LockStatus.Busy, DataStorageDataClient.LockData(alice, 0, null, out creation));
+            Assert.Equal(LockStatus.Unlocked, DataStorageDataClient.UnlockData(bob));
+        }
+
+        [Fact]
+        public void TwoSessionsOfOneUserDoNotShareTheDataLock()
+        {
+            ModelIdentity identity = CreateModel("Sessions.rvt");
+            // Token gives every call its own session, so a second session of the same user is
+            // kept out of the lock like any other user.
+            var first = Token(identity, "alice");
+            var second = Token(identity, "alice");
+            EpisodeGuid creation;
+            Assert.Equal(LockStatus.Locked, DataStorageDataClient.LockData(first, 0, null, out creation));
+            Assert.Equal(LockStatus.Busy, DataStorageDataClient.LockData(second, 0, null, out creation));
+            Assert.Equal(LockStatus.Busy, DataStorageDataClient.UnlockData(second));
+            Assert.True(DataStorageDataClient.IsDataLocked(second));
+            Assert.Equal(LockStatus.Unlocked, DataStorageDataClient.UnlockData(first));
+            Assert.Equal(LockStatus.Locked, DataStorageDataClient.LockData(second, 0, null, out creation));
+        }
+
+        [Fact]
+        public void AnEmptyFileRoundTripsAndEveryTopFolderIsListed()
+        {
+            ModelIdentity identity = CreateModel("B/Empty.rvt");
+            var alice = Token(identity, "alice");
+            string file = Path.Combine(dir, "empty.bin");
+            // An empty file on a path more than one folder deep has size zero and comes back
+            // empty.
+            File.WriteAllBytes(file, new byte[0]);
+            Assert.True(DataStorageDataClient.UploadFile(alice, file, "deep/er/empty.bin"));
+            Assert.Equal(0ul, DataStorageDataClient.GetSize(alice, "deep/er/empty.bin"));
+            DataStorageDataClient.DownloadFile(alice, "deep/er/empty.bin", Path.Combine(dir, "back.bin"), null);
+            Assert.Empty(File.ReadAllBytes(Path.Combine(dir, "back.bin")));
+            // Models created in A, B and C/D show only A, B and C at the root; the names are sorted
+            // so the check does not rest on the order the server lists them in.
+            CreateModel("A/Tower.rvt");
+            CreateModel("C/D/Deep.rvt");
+            ArrayList folders, models;
+            DataStorageDataClient.ListSubFoldersAndModels(new ServiceSessionToken("bob", "", "", "pc", "op"), node, "", out folders, out models);
+            Assert.Equal(new[] { "A", "B", "C" }, folders.Cast<string>().OrderBy(f => f, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public void PermissionWritesNeedThePermissionsLock()
+        {
+            ModelIdentity identity = CreateModel("Perm.rvt");
+            var alice = Token(identity, "alice");
+            var bob = Token(identity, "bob");
+            var users = new UserTable();
+            users.addName(new UserName("alice"));
+            var elements = new List<PermissionRecord> { new PermissionRecord(new ElementPermissionId(new GUIDValue(Guid.NewGuid()), new OriginalElementId(7)),
+                new ElementPermissionInfoExt(new EpisodeId(1), new UserId(0), new UserId(0))) };
+            PermissionsTransactionId transaction;
+            uint tally;
+            // Writing permissions without the permissions lock throws, and so does writing while
+            // another session holds it.
+            Assert.Throws<ServerPermissionException>(() => DataStoragePermissionsClient.writeUserTable(alice, users));
+            Assert.Equal(LockStatus.Locked, DataStoragePermissionsClient.lockPermissions(alice, false, null, out tally));
+            Assert.Equal(LockStatus.Busy, DataStoragePermissionsClient.lockPermissions(bob, true, null, out tally));
+            DataStoragePermissionsClient.writeUserTable(alice, users);
+            DataStoragePermissionsClient.writeElementPermissionRecords(alice, elements, out transaction);
+            Assert.Throws<ServerPermissionException>(() => DataStoragePermissionsClient.writeElementPermissionRecords(bob, elements, out transaction));
+            // After the commit the other user can read one user name and the element record for id
+            // 7.
+            DataStoragePermissionsClient.commitPermissions(alice);
+
+            UserTable readUsers;
+            List<PermissionRecord> worksets, readElements;
+            RequestsPack requests;
+            Assert.True(DataStoragePermissionsClient.readAllNonElementPermissions(bob, out readUsers, out worksets, out requests));
+            Assert.True(DataStoragePermissionsClient.readAllElementPermissionRecords(bob, out readElements, out transaction));
+            Assert.Equal(1, readUsers.Size);
+            Assert.Equal(7, ((ElementPermissionId)readElements.Single().PermElementId).OriginalElementId.asInteger());
+            // The first permissions write moves the transaction id one step past
+            // TransactionId.First.
+            Assert.Equal(1, transaction.TransactionId.asInteger() - TransactionId.First.asInteger());
+            Assert.Equal(LockStatus.Unlocked, DataStoragePermissionsClient.unlockPermissions(alice));
+            // Once the lock is released, the second user can take it, write and commit, and the
+            // first user is then the one kept out and reads the second user's table.
+            Assert.Equal(LockStatus.Locked, DataStoragePermissionsClient.lockPermissions(bob, false, null, out tally));
+            users.addName(new UserName("bob"));
+            DataStoragePermissionsClient.writeUserTable(bob, users);
+            DataStoragePermissionsClient.commitPermissions(bob);
+            Assert.Equal(LockStatus.Busy, DataStoragePermissionsClient.lockPermissions(alice, false, null, out tally));
+            Assert.Throws<ServerPermissionException>(() => DataStoragePermissionsClient.writeUserTable(alice, users));
+            Assert.True(DataStoragePermissionsClient.readAllNonElementPermissions(alice, out readUsers, out worksets, out requests));
+            Assert.Equal(2, readUsers.Size);
+        }
+
+        [Fact]
+        public void ASaveCommittedForTheModelsVersionAdvancesIt()
+        {
+            ModelIdentity identity = CreateModel("Saved.rvt");
+            var alice = Token(identity, "alice");
+            EpisodeGuid episode;
+            // The data lock is taken first, and its episode GUID is passed to CommitSave for both
+            // episode arguments.
+            DataStorageDataClient.LockData(alice, 0, null, out episode);
+            VersionNumber before = DataStorageDataClient.LatestModelVersion(alice);
+            Assert.True(DataStorageDataClient.BeginSave(alice, before, false));
+            Assert.Equal(identity, DataStorageDataClient.CommitSave(alice, before, "saved", episode, episode));
+            // A committed save raises the model version by one, so a new BeginSave for the old
+            // version is refused with a service error.
+            Assert.Equal(before.Version + 1, DataStorageDataClient.LatestModelVersion(alice).Version);
+            Assert.Throws<ServerServiceInsideException>(() => DataStorageDataClient.BeginSave(alice, before, false));
+        }
+
+        [Fact]
+        public void EachCommittedSaveAdvancesTheVersionAgain()
+        {
+            ModelIdentity identity = CreateModel("Twice.rvt");
+            var alice = Token(identity, "alice");
+            EpisodeGuid episode;
+            DataStorageDataClient.LockData(alice, 0, null, out episode);
+            VersionNumber first = DataStorageDataClient.LatestModelVersion(alice);
+            Assert.True(DataStorageDataClient.BeginSave(alice, first, false));
+            Assert.Equal(identity, DataStorageDataClient.CommitSave(alice, first, "first", episode, episode));
+            // A save begun for the version the first save produced is accepted, and its commit
+            // raises the version a second time, which makes that version stale in turn.
+            VersionNumber second = DataStorageDataClient.LatestModelVersion(alice);
+            Assert.True(DataStorageDataClient.BeginSave(alice, second, false));
+            Assert.Equal(identity, DataStorageDataClient.CommitSave(alice, second, "second", episode, episode));
+            Assert.Equal(first.Version + 2, DataStorageDataClient.LatestModelVersion(alice).Version);
+            Assert.Throws<ServerServiceInsideException>(() => DataStorageDataClient.BeginSave(alice, second, false));
+        }
+
+        [Fact]
+        public void DiscoverySkipsANodeThatDoesNotAnswer()
+        {
+            // Port 1 on the loopback address is listed first, where no service answers; discovery
+            // then returns false but still lists the node that did answer.
+            WriteNodes("127.0.0.1:1", node);
+            ArrayList hosts;
+            Assert.False(ServerInfo.RevitServerHostNodes(out hosts));
+            Assert.Equal(new object[] { node }, hosts.ToArray());
+            Assert.Equal(node, ServerInfo.RevitServerHostNode(CreateModel("Found.rvt"), string.Empty));
+            // a model no node has: missing when every node answered, a communication failure when one did not
+            var nowhere = new ModelIdentity(new GUIDValue(Guid.NewGuid()));
+            Assert.Throws<ServerCommunicationException>(() => ServerInfo.RevitServerHostNode(nowhere, string.Empty));
+            WriteNodes(node);
+            Assert.Throws<ServerModelMissingException>(() => ServerInfo.RevitServerHostNode(nowhere, string.Empty));
+        }
+
+        [Fact]
+        public void DiscoverySucceedsOnlyWhenEveryNodeAnswers()
+        {
+            ArrayList hosts;
+            // With only the test's node listed, discovery succeeds and lists just that node.
+            Assert.True(ServerInfo.RevitServerHostNodes(out hosts));
+            Assert.Equal(new object[] { node }, hosts.ToArray());
+            // A node that does not answer fails discovery when it is listed last as well, and the
+            // node that answered still lists and finds its models.
+            WriteNodes(node, "127.0.0.1:1");
+            Assert.False(ServerInfo.RevitServerHostNodes(out hosts));
+            Assert.Equal(new object[] { node }, hosts.ToArray());
+            Assert.Equal(node, ServerInfo.RevitServerHostNode(CreateModel("Last.rvt"), string.Empty));
+        }
+
+        [Fact]
+        public void CheckoutOfAHeldElementIsRefusedAndABusyModelIsWaitedFor()
+        {
+            ModelIdentity identity = CreateModel("Shared.rvt");
+            var alice = Token(identity, "alice");
+            var bob = Token(identity, "bob");
+            // A second user's checkout of the element the first user holds is refused, and a
+            // request is placed for it.
+            var client = new ModelServiceClient();
+            var wall = new List<KingElementSnapshot> { new KingElementSnapshot(new ElementPermissionId(new GUIDValue(Guid.NewGuid()), new OriginalElementId(5))) };
+            PermissionsElementCheckoutUpdateData update;
+            Assert.True(client.checkoutElements(alice, client.readAllPermissionsUpdates(alice, new PermissionsTransactionId(), null).LatestTransId, wall, false, false, null, out update));
+            Assert.False(client.checkoutElements(bob, client.readAllPermissionsUpdates(bob, new PermissionsTransactionId(), null).LatestTransId, wall, false, true, null, out update));
+            Assert.NotNull(update.RequestPlaced);
+            // An element nobody holds can still be checked out by the refused user.
+            var door = new List<KingElementSnapshot> { new KingElementSnapshot(new ElementPermissionId(new GUIDValue(Guid.NewGuid()), new OriginalElementId(6))) };
+            Assert.True(client.checkoutElements(bob, client.readAllPermissionsUpdates(bob, new PermissionsTransactionId(), null).LatestTransId, door, false, false, null, out update));
+
+            ModelDataAccessToken aliceWrite = client.BeginWriteData(alice, null);
+            // The first user holds the write for 500 ms before committing on another thread, while
+            // the second user's BeginWriteData is expected to return a token once that commit is
+            // done; the abort then ends the second user's write.
+            var commit = new Thread(() => { Thread.Sleep(500); client.CommitWriteData(alice, aliceWrite, null, "first"); });
+            commit.Start();
+            ModelDataAccessToken bobWrite = new ModelServiceClient().BeginWriteData(bob, null);
+            commit.Join();
+            Assert.NotNull(bobWrite);
+            client.AbortWriteData(bob, bobWrite);
+        }
+
+        [Fact]
+        public void AnAbortedWriteAlsoReleasesAWaitingWriter()
+        {
+            ModelIdentity identity = CreateModel("Aborted.rvt");
+            var alice = Token(identity, "alice");
+            var bob = Token(identity, "bob");
+            var client = new ModelServiceClient();
+            ModelDataAccessToken aliceWrite = client.BeginWriteData(alice, null);
+            // Like a commit, an abort of the first user's write after 500 ms lets the second
+            // user's BeginWriteData return a token, and that write can then be committed.
+            var abort = new Thread(() => { Thread.Sleep(500); client.AbortWriteData(alice, aliceWrite); });
+            abort.Start();
+            ModelDataAccessToken bobWrite = new ModelServiceClient().BeginWriteData(bob, null);
+            abort.Join();
+            Assert.NotNull(bobWrite);
+            client.CommitWriteData(bob, bobWrite, null, "second");
+        }
+
+        [Fact]
+        public void TheToolCreatesALocalModelFile()
+        {
+            ModelIdentity identity = CreateModel("P/Tower.rvt");
+            WriteStreams(Token(identity, "alice", "P/Tower.rvt"), identity);
 
             string destination = Path.Combine(dir, "Local.rvt");
             // The tool's Main is called directly, and its return code is checked: 0 on success, 2
@@ -259,5 +370,22 @@
             Assert.Contains("No model at P/None.rvt", output.ToString());
             Assert.Contains("Usage: createLocalRvt", output.ToString());
         }
+
+        [Fact]
+        public void TheToolPicksTheModelAtTheGivenPath()
+        {
+            // Two models with their own streams, one a folder deeper than the other: each local
+            // file carries the central identity of the model named on the command line.
+            ModelIdentity tower = CreateModel("P/Tower.rvt");
+            WriteStreams(Token(tower, "alice", "P/Tower.rvt"), tower);
+            ModelIdentity deep = CreateModel("P/Q/Deep.rvt");
+            WriteStreams(Token(deep, "alice", "P/Q/Deep.rvt"), deep);
+            string towerFile = Path.Combine(dir, "Tower.rvt"), deepFile = Path.Combine(dir, "Deep.rvt");
+            Func<string[], int> tool = Autodesk.RevitServer.Enterprise.ToolCommand.Program.Main;
+            Assert.Equal(0, tool(new[] { "createLocalRvt", "P/Q/Deep.rvt", "-s", node, "-d", deepFile, "-l" }));
+            Assert.Equal(0, tool(new[] { "createLocalRvt", "P/Tower.rvt", "-s", node, "-d", towerFile, "-l" }));
+            Assert.Equal(deep, new ModelBasicFileInfoStream(DataFormatVersion.Latest).ReadFromRVTFile(deepFile).CentralIdentity);
+            Assert.Equal(tower, new ModelBasicFileInfoStream(DataFormatVersion.Latest).ReadFromRVTFile(towerFile).CentralIdentity);
+        }
     }
 }
